The user record carries display formats for dates, times, currency and quantities, but nothing on it applies them, so each caller has to format values itself. Plain .NET formatting then lets regional settings change the separators, ignores the group widths written in a currency format such as #,##,###.##, and shows a zero amount as blank. Let callers ask the record for the text of a date, time, amount or quantity in that user's formats, with fixed separators, digit groups as the format spells them, and zero shown as 0. Existing properties keep their behaviour.

The record stores four display formats, UserDateFormat, UserCurrencyFormat, UserTimeFormat and UserQuantityFormat, and each is a plain property that hands the string back. The summary above the currency one says outright that it is kept only as a string and that nothing in this class formats a number with it. So the class knows how a user wants values shown, but leaves every consumer to work out how to apply that.

For dates and times the trap is culture. In a .NET custom pattern the slash and the colon are placeholders for the culture's separators, not literal characters. Take 5 March 2024 and a format of dd/MM/yyyy. A caller who writes ToString with only that format gets 05/03/2024 under the invariant culture, but 05.03.2024 on a thread running under a culture that uses dots. Two servers with different regional settings can therefore show the same user two different texts.

For currency the trap is subtler. A pattern like #,##,###.## reads as a last group of three digits with groups of two before it. .NET does not read it that way: a comma between digit placeholders only switches grouping on, and the widths come from NumberGroupSizes on the format provider. With the invariant culture, 1234567.5 formatted through that pattern gives 1,234,567.5. The user who chose the pattern expects 12,34,567.5, and no caller gets that from the string alone.

The same pattern has a second surprise. Every placeholder in it is a hash, which prints nothing for an insignificant zero, so an amount of 0 formats to an empty string. On a screen or in a report that looks like missing data. I want an empty result turned into 0, which also covers an amount like 0.004 that rounds away to nothing under two optional decimals.

I put the behaviour on the record as four methods, FormatUserDate, FormatUserTime, FormatUserAmount and FormatUserQuantity, each next to the property whose format it uses. Methods suit this better than computed properties: each needs a value to format, and anything that copies or serialises this record by its properties, which probably happens somewhere for a class like this, sees no new member to carry.

All four use the invariant culture. The alternative is the current culture, which is what a bare ToString does today, but then the stored format is only half of the answer and the regional settings supply the rest. The point of a per-user format is that the user's choice decides. With the invariant culture the slash, colon, comma and dot come out as they are written in the pattern.

For the numbers I derive the group widths from the pattern itself. ReadGroupSizes takes the first section, cuts it at the decimal point, splits on commas and counts the hash and zero placeholders in each group from the right. The leftmost group is left out because it is open-ended, and .NET repeats the last width it is given for all higher digits. So #,##,###.## yields 3 and 2, and 12345678 comes out as 1,23,45,678. A pattern of #,###,### yields 3 and 3, which is ordinary thousands.

I considered assigning a culture that already groups this way, picked from the time zone or a setting. That adds a second source of truth beside the pattern, and the two could disagree. Reading the widths from the string the user already has keeps a single source, and a user who switches to #,###,###.## gets thousands without anything else changing.

One case needs care: a pattern with a single comma. The common .NET idiom #,0.00 means group by thousands, and a literal reading would take the one digit after the comma as a group of one and print 1,2,3,4.00 for 1234. So a pattern with fewer than three comma-separated parts gets the plain width of three, and only a pattern that writes out at least two separators is taken as spelling its widths. For #,0.00 the result is then 1,234.00.

NumberGroupSizes also rejects widths outside its range, so a group with no placeholders or more than nine falls back to three rather than throwing. A trailing comma lands there too, because its last group is empty; .NET still applies its usual scaling by a thousand for that comma. A null or empty pattern goes the same way, and the number is printed in its general form. For dates, a null or empty format gives the invariant general form, which includes the time.

Both number methods share FormatNumber, which clones the invariant NumberFormatInfo before setting the widths, since the shared one is read-only. For a quantity format such as ###0.00 there is no comma, so the widths are never consulted: 1234.567 gives 1234.57 and 3.5 gives 3.50. I take decimal as the argument type because amounts and quantities should not pick up binary rounding on their way to text.

I deliberately do not shift times between zones. The record has a time zone value, but I am not going to guess its unit inside a display method. FormatUserTime prints the DateTime it is given, so a caller holding a UTC value converts first, and the summary says so. With HH:mm, a value at five past two in the afternoon prints as 14:05.

The comments have to keep up. The currency summary's claim that nothing formats with the string stops being true, so it now points at FormatUserAmount, and the header gains a sentence about the Format methods. The getters and setters of the four formats stay as they are, so a caller that reads a format and applies it by hand gets what it gets today.

A test should set the current culture to one with dots and commas swapped and still see 05/03/2024 and 12,34,567.5. It should pin 0 as 0 and -1234567.5 as -12,34,567.5 with the two-comma pattern, 1234 as 1,234.00 with #,0.00, and 1234.567 as 1234.57 with ###0.00. A malformed pattern with an empty group is worth one case as well, to show that it does not throw.

@@ -6,6 +6,8 @@
  * literal. Some strings start as "NONE" or "", and the display formats start as .NET format
  * strings. Fields without an initialiser start at 0, null or DateTime.MinValue, so readers cannot
  * assume one convention for unset values.
+ * The Format methods turn a date, a time, an amount or a quantity into text with the formats held
+ * on this record. They change no field and use the invariant culture's separators.
  */
 using System;
 using System.Globalization;
@@ -694,7 +696,16 @@
             set { userdateformat = value; }
         }
         /// <summary>
-        /// Kept only as a string; nothing in this class formats a number with it.
+        /// Gives the date as text in UserDateFormat. The invariant culture is used, so / stays a
+        /// slash whatever the regional settings are: dd/MM/yyyy gives 05/03/2024.
+        /// </summary>
+        public string FormatUserDate(DateTime value)
+        {
+            return value.ToString(userdateformat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Held as a .NET custom number pattern. .NET itself takes no group widths from the commas;
+        /// FormatUserAmount reads them from the pattern.
         /// </summary>
         public string UserCurrencyFormat
         {
@@ -702,6 +713,15 @@
             set { usercurrencyformat = value; }
         }
         /// <summary>
+        /// Gives the amount as text in UserCurrencyFormat, with digit groups as wide as the pattern
+        /// writes them: #,##,###.## gives 12,34,567.5 for 1234567.5. An amount that the pattern
+        /// would leave blank, such as 0, gives "0".
+        /// </summary>
+        public string FormatUserAmount(decimal value)
+        {
+            return FormatNumber(value, usercurrencyformat);
+        }
+        /// <summary>
         /// HH is the 24-hour hour, so two in the afternoon formats as 14:00 rather than 02:00.
         /// </summary>
         public string UserTimeFormat
@@ -710,6 +730,14 @@
             set { usertimeformat = value; }
         }
         /// <summary>
+        /// Gives the time of day as text in UserTimeFormat, with the invariant culture. The value is
+        /// printed as it is given; no time zone is applied, so a UTC value must be converted first.
+        /// </summary>
+        public string FormatUserTime(DateTime value)
+        {
+            return value.ToString(usertimeformat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Always gives at least one integer digit, exactly two decimals and no grouping: 3.5
         /// becomes 3.50, 1234.567 becomes 1234.57 and 0 becomes 0.00.
         /// </summary>
@@ -717,6 +745,14 @@
         {
             get { return userquantityformat; }
             set { userquantityformat = value; }
+        }
+        /// <summary>
+        /// Gives the quantity as text in UserQuantityFormat, under the same rules as
+        /// FormatUserAmount.
+        /// </summary>
+        public string FormatUserQuantity(decimal value)
+        {
+            return FormatNumber(value, userquantityformat);
         }
         public string MachineIp
         {
@@ -1066,5 +1102,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats with the invariant separators and the group widths of the pattern. A pattern made
+        /// only of # prints nothing for zero, so an empty result becomes "0".
+        /// </summary>
+        private static string FormatNumber(decimal value, string pattern)
+        {
+            NumberFormatInfo formatinfo = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            formatinfo.NumberGroupSizes = ReadGroupSizes(pattern);
+            string text = value.ToString(pattern, formatinfo);
+            return text.Length == 0 ? "0" : text;
+        }
+        /// <summary>
+        /// Reads the group widths from right to left, leaving out the open-ended leftmost group, so
+        /// #,##,### gives 3 and 2. A single comma, as in #,0.00, only asks for grouping and gives
+        /// the usual 3, as does a group that .NET would not accept as a width.
+        /// </summary>
+        private static int[] ReadGroupSizes(string pattern)
+        {
+            int[] defaultsizes = new int[] { 3 };
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return defaultsizes;
+            }
+            string integerpart = pattern.Split(';')[0].Split('.')[0];
+            string[] digitgroups = integerpart.Split(',');
+            if (digitgroups.Length < 3)
+            {
+                return defaultsizes;
+            }
+            int[] groupsizes = new int[digitgroups.Length - 1];
+            for (int i = 0; i < groupsizes.Length; i++)
+            {
+                int digits = 0;
+                foreach (char symbol in digitgroups[digitgroups.Length - 1 - i])
+                {
+                    if (symbol == '#' || symbol == '0')
+                    {
+                        digits++;
+                    }
+                }
+                if (digits < 1 || digits > 9)
+                {
+                    return defaultsizes;
+                }
+                groupsizes[i] = digits;
+            }
+            return groupsizes;
+        }
+        #endregion
     }
 }
